FilterTreeItemProperty is a plain data holder for one filter tree entry, yet each of its eight values is spelled out twice: once as private storage and again as a property that only passes that storage through. The repetition buries the few things worth knowing, such as the remark that the parent id is never checked, which sits where users of the class do not see it. Declare each value once and keep that remark with the public member. Callers must notice nothing: same constructor, same property names and types, entries still start checked, and the DTObject still cannot be replaced from outside.

The class keeps eight values: id, parent id, name, icon, query, tree item, check state and the DTObject. Each one exists as a private field and again as a property whose accessors do nothing except return or assign that field. No accessor validates, converts, raises a notification or computes anything, so the second declaration carries no information. What a reader has to do today is go through every accessor pair to confirm that none of them is special.

The cost is small per property but it adds up to most of the class. Adding or retyping a value means touching the field, the getter, the setter and the constructor, and a slip between two fields of the same type, such as _id and _parent or _name and _icon, compiles without complaint. With one declaration per value, that kind of crossed accessor cannot be written at all.

Auto-implemented properties are the natural fit, because what the accessors do by hand is exactly what the compiler supplies for them. Seven of the values become a single line with a public getter and setter. The private field region then has nothing left to hold and goes away as a whole, and the constructor assigns the properties directly. The order of the assignments stays as it is, although nothing depends on it, since no setter has a side effect.

The DTObject needs more care, because it has only a getter today and that restriction is deliberate enough to have its own comment. I give it a private setter so that outside code still cannot assign it. A getter-only auto-property would state the intent more strictly, but it needs C# 6, and I do not know which compiler version the project builds with. The private setter works from C# 3 on, and callers already use collection initializers such as new List<object>() { filterProp.Id }, which need that version anyway. Keeping one explicit field just for this value would also work, but it would leave the class in two styles for no gain: the present field is not readonly, so it gives no stronger guarantee inside the class than a private setter does.

That choice makes one comment false. It says there is no setter, and afterwards there is one, only not a public one. I reword it to say that the setter is private and only the constructor uses it, which keeps the conclusion intact: the DTObject passed at construction stays for the lifetime of the entry. The remark about the parent id has the opposite problem. It is true, but it is attached to a private field, so nobody hovering over Parent in an editor ever reads it. It moves to the Parent property with its wording unchanged.

I leave the fully qualified type name on the Query property alone. It is tempting to shorten it along the way, but the long form is probably there because another type called ObjectQuery comes in through an imported namespace. Shortening it could introduce an ambiguity and does nothing for the duplication, so it stays written out in both the constructor and the property.

One detail in the constructor deserves a check: a property called Object being assigned by its simple name. Inside the class, the lookup finds the member before it considers the Object type from System, so Object = obj assigns the property. The same goes for Parent = parent, Name = name and the rest, where only the case separates property from parameter. C# is case sensitive, so there is no self-assignment hiding here.

Take an entry built with id 7, name "Open", parent 3, icon "open.png", and some query, tree item and DTObject. Under the present lines the constructor puts 7 in _id and 3 in _parent, and Id and Parent return those fields, 7 and 3. Under the new lines the constructor assigns 7 to Id and 3 to Parent, and reading them gives 7 and 3 again. Object returns the same DTObject reference in both cases.

The check state is the one value that does not come from a parameter. Today the constructor sets _checkState to true, so CheckState reads true on a fresh entry; setting it to false makes it read false. The new constructor sets CheckState to true at the same point, with the same result before and after a later assignment. That line must not be lost, because an auto-property of type bool would otherwise start as false and new entries would silently begin unchecked. The dialogs set the flag themselves in places, but the default should not rest on that.

For compiled and source callers the surface is the same: property names, types and public accessors do not move, so reads such as prop.Id == obj.Id and writes such as prop.CheckState = check bind as before. The only observable difference is through reflection, where the named private fields are gone and Object reports a non-public setter. I think it unlikely that anything looks at a class like this that way, but a quick search for the old field names as strings is worthwhile.

A test, if one is added, should pin the constructor mapping with distinct values for id and parent and for name and icon, so that a crossed assignment shows up. It should also assert that CheckState is true right after construction and follows a later assignment, and that Object returns the very instance that was passed in. The restriction on assigning Object from outside is enforced by the compiler, so it needs no test of its own.

@@ -16,20 +16,6 @@
     /// </summary>
 	public class FilterTreeItemProperty
     {
-        #region Private Fields
-        private int _id;
-        /// <summary>
-        /// The parent is stored only as an id value, and nothing here checks that it matches
-        /// another entry's Id.
-        /// </summary>
-        private int _parent;
-        private string _name;
-        private string _icon;
-        private bool _checkState;
-        private Zalvarex.ControlCenter.Client.Model.ObjectQuery _query;
-        private TreeViewItem _treeItem;
-        private DTObject _object;
-        #endregion
         #region Constructor
 
         /// <summary>
@@ -38,71 +24,44 @@
         /// </summary>
         public FilterTreeItemProperty(int id, string name, int parent, string icon, Zalvarex.ControlCenter.Client.Model.ObjectQuery query, TreeViewItem item, DTObject obj)
         {
-            _id = id;
-            _parent = parent;
-            _name = name;
-            _icon = icon;
-            _query = query;
-            _treeItem = item;
+            Id = id;
+            Parent = parent;
+            Name = name;
+            Icon = icon;
+            Query = query;
+            TreeItem = item;
             // The check state is not a parameter, so each new entry starts checked until
             // CheckState is set.
-            _checkState = true;
-            _object = obj;
+            CheckState = true;
+            Object = obj;
         }
         #endregion
 
         #region Getter/Setter
 
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-
-        public int Parent
-        {
-            get { return _parent; }
-            set { _parent = value; }
-        }
-
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-
-        public string Icon
-        {
-            get { return _icon; }
-            set { _icon = value; }
-        }
-
-        public Zalvarex.ControlCenter.Client.Model.ObjectQuery Query
-        {
-            get { return _query; }
-            set { _query = value; }
-        }
-
-        public TreeViewItem TreeItem
-        {
-            get { return _treeItem; }
-            set { _treeItem = value; }
-        }
-
-        public bool CheckState
-        {
-            get { return _checkState; }
-            set { _checkState = value; }
-        }
+        public int Id { get; set; }
 
         /// <summary>
-        /// There is no setter, so the DTObject passed to the constructor stays for the object's
-        /// lifetime.
+        /// The parent is stored only as an id value, and nothing here checks that it matches
+        /// another entry's Id.
         /// </summary>
-        public DTObject Object
-        {
-            get { return _object; }
-        }
+        public int Parent { get; set; }
+
+        public string Name { get; set; }
+
+        public string Icon { get; set; }
+
+        public Zalvarex.ControlCenter.Client.Model.ObjectQuery Query { get; set; }
+
+        public TreeViewItem TreeItem { get; set; }
+
+        public bool CheckState { get; set; }
+
+        /// <summary>
+        /// The setter is private and only the constructor uses it, so the DTObject passed to the
+        /// constructor stays for the object's lifetime.
+        /// </summary>
+        public DTObject Object { get; private set; }
         #endregion
     }
 }
